An upload that reaches the service but fails is lost for good. A brief server error, throttling, a timeout or a dropped connection gets no second try, and the file is deleted anyway. An error while waiting uploads are being sent also discards those behind it.

Failures that may pass should be tried again later, up to five online attempts per file, with the file kept until it is uploaded or given up on. Permanent failures should still be dropped at once. One bad upload must not cost the others, and newly queued uploads must not keep postponing those already waiting.

The uploader already knows how to defer work: an upload requested while offline goes into `_requeue` and is picked up by a timer. An upload that does go out and fails gets none of that. A non-2xx status is logged with "No Retry", an exception is logged, and both fall through to the deletion step, whose own comment says that the file goes after every online attempt, even a failed one. Having no network is therefore survivable, while a server that is unavailable for ten seconds costs the data.

Take a file for which the service answers 503. Under the present lines the status is not between 200 and 299, so the failure is logged and the file is removed straight away. Under the new lines attempt 1 sees a transient status, the file stays on disk, and the request is queued as attempt 2. If attempt 2 gets 204, it is logged as uploaded and the file is removed then. If every attempt gets 503, attempt 5 takes the old "No Retry" branch and the file is removed.

A 404 behaves differently, and should. Sending the same file again will almost certainly get the same answer, so it keeps the existing branch, the existing text and the immediate removal. I treat 408, 429 and everything from 500 upwards as transient and leave every other failing status as final. A few codes in the 5xx range are really permanent, but the attempt limit makes that mistake cheap, and a longer table of codes would be harder to justify.

Exceptions need the opposite default. Most of what an upload throws is a connection failure or a timeout, which is exactly the case worth repeating, so an exception is retried unless it says that the file or its directory does not exist. Waiting does not bring a missing file back. I prefer this to listing the network exception types, because I would have to guess which ones the web service lets through.

A subtler case sits in the `try` block: the success branch logs and reports after the service has accepted the file. If that reporting throws, the `catch` sees an exception although the upload is done, and a simple retry rule would send the file twice. I therefore record success as the first thing in that branch and let the `catch` retry only when that flag is unset.

Shutdown is another case. Once `_stoppingToken` is cancelled, an upload in flight probably ends with a cancellation exception. Putting it back in the queue would be pointless, since the queue lives in memory and the next try would throw at `ThrowIfCancellationRequested`. So no retry is granted when stopping has been requested, and such a file is handled as it is now. A timeout that surfaces as a cancellation without the stopping token being set still counts as transient.

The simplest alternative is a loop inside the upload method that waits and tries again. I reject it because the caller awaits that method, and the wait would hold it for minutes. The queue and its two-minute timer already provide a delay and already cope with the network going away. Reusing them means that the only new state is the number of the attempt, carried in `FileUploadInfo`.

The public `UploadFileAsync` keeps its three parameters and forwards to a private `UploadAsync` with attempt 1. The uploader is constructed in the service's entry code with the file service as its first argument, and nothing here asks for a change there. The new constructor parameter on `FileUploadInfo` defaults to 1, so three-argument construction still works. Finding no internet is not an attempt: the offline path queues the same number it was given, so a laptop that is offline for a day does not use up its five tries.

The drain needs work too. Today a single `try` surrounds the whole loop in `UploadRequeue`, after the shared queue has been cleared. If the first of three entries throws, the other two exist only in the local copy and vanish with it. Moving the `try` inside the loop means that the exception is logged for that entry and the next two are still sent. When stopping is requested, the loop ends after the first logged exception, which matches how the drain ends today and avoids one log entry per waiting file.

Using the queue for failures makes its timer behaviour matter more. At present every request queued while online replaces the timer, so the two minutes start again. With failures now arriving there, one failing upload every minute would push the retry pass back indefinitely. A request queued while online should therefore leave a running timer alone. A network return still restarts it, so the connection gets its full settling time. The price is that an entry queued late in the interval may be retried sooner than two minutes after its failure, which I accept.

Checking `Enabled` is sound for this purpose, because a timer with `AutoReset` off is no longer enabled by the time its handler runs. A request queued during a drain therefore finds no running timer and starts a new one. If that timer fires while a slow drain is still going, the two passes work on separate copies, so no entry is sent twice.

Threads are the last thing to settle. Callers, the timer handler and the network event can all touch `_requeue` or `_timer`, and `Queue<T>` is not safe for that. Requeuing from inside a drain becomes routine with this change, so I put the queue operations and the timer handling under one lock. Nothing is awaited while it is held, and the connectivity check stays outside it, so the lock never wraps a call into the networking helper.

A caller would notice two things. After `UploadFileAsync` returns, the file may still be on disk because another attempt is pending; code that reuses or removes the same path right afterwards still has to be checked. With reporting switched on, a file that keeps failing also produces one report per attempt instead of a single one. The retried ones name the attempt and say that a retry will follow, so they can be told apart from the final failure, which keeps its present wording.

Tests should pin down that 503 keeps the file and queues attempt 2, that a fifth transient failure removes it, and that 404 removes it on the first. They should also cover an exception thrown by the reporting after a 200, which must not cause a second upload, an offline pass that leaves the attempt number unchanged, and a drain of three entries whose first one throws. The timer interval is a private constant, so the drain tests probably need some way to trigger the pass directly.

@@ -2,8 +2,9 @@
  * Uploads files through the analytics web service and, when asked, reports each outcome as an
  * analytics exception tagged with an event id. With no internet, the request is queued instead. A
  * one-shot two-minute timer, started when a request is queued while online or when the network
- * returns, drains the queue by calling UploadFileAsync again. Non-success responses and exceptions
- * are logged but never retried, and after any online attempt the file is deleted.
+ * returns, drains the queue. Timeouts, throttling, server errors and most exceptions put the request
+ * back in the queue until its attempts run out; other failures are logged and dropped. The file is
+ * deleted once it is uploaded or given up on.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -11,6 +12,7 @@
 using IXVEVO.Omen.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -21,18 +23,30 @@
     internal class FileUploader : IFileUploader
     {
         /// <summary>
-        /// The delay between going online, or queuing while online, and the retry pass.
+        /// The delay between going online and the retry pass. An upload queued while online waits
+        /// no longer than this for the next pass, as long as the network stays up.
         /// </summary>
         private static readonly TimeSpan REQUEUE_TIMER_INTERVAL = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How often one file is sent before it is given up on. Passes made while offline do not
+        /// count.
+        /// </summary>
+        private const int MAX_UPLOAD_ATTEMPTS = 5;
 
         private readonly IFileService _fileService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IOmenAnalyticsWebService _omenWebService;
         private readonly CancellationToken _stoppingToken;
         /// <summary>
-        /// Uploads deferred while offline, drained in FIFO order by UploadRequeue.
+        /// Uploads deferred while offline or after a transient failure, drained in FIFO order by
+        /// UploadRequeue.
         /// </summary>
         private readonly Queue<FileUploadInfo> _requeue;
+        /// <summary>
+        /// Guards _requeue and _timer, which callers, the timer and network events all touch.
+        /// </summary>
+        private readonly object _requeueLock = new object();
 
         private Timer _timer;
 
@@ -50,17 +64,28 @@
             Networking.NetworkStateChanged += NetworkStateChange;
         }
 
-        private void Requeue(string path, bool reportError, string eventId)
-        {
-            _requeue.Enqueue(new FileUploadInfo(path, reportError, eventId));
+        private void Requeue(string path, bool reportError, string eventId, int attempt)
+        {
+            lock (_requeueLock)
+            {
+                _requeue.Enqueue(new FileUploadInfo(path, reportError, eventId, attempt));
+            }
 
             if (Networking.IsInternetAvailable)
             {
-                StartRequeueTimer();
-            }
-        }
-
-        public async Task UploadFileAsync(string filePath, bool reportError, string eventId)
+                StartRequeueTimer(restart: false);
+            }
+        }
+
+        public Task UploadFileAsync(string filePath, bool reportError, string eventId)
+        {
+            return UploadAsync(filePath, reportError, eventId, 1);
+        }
+
+        /// <summary>
+        /// Makes one attempt to upload the file. The attempt number starts at 1.
+        /// </summary>
+        private async Task UploadAsync(string filePath, bool reportError, string eventId, int attempt)
         {
             // This throws once stopping is requested, including for queued uploads being retried.
             _stoppingToken.ThrowIfCancellationRequested();
@@ -69,20 +94,34 @@
             {
                 OMENEventSource.Log.Info($"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: No internet. Adding to queue...");
                 LogAnalyticsException(GamesBgConstants.AI_DEBUG_FAIL_DATA_TAG, $"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: No internet. Adding to queue.", reportError, eventId);
-                Requeue(filePath, reportError, eventId);
+                // Nothing was sent, so the attempt number is carried over unchanged.
+                Requeue(filePath, reportError, eventId, attempt);
                 return;
             }
 
+            var uploaded = false;
+            var retry = false;
+
             try
             {
                 var status = await _omenWebService.AnalyticsUploadConfigAsync(filePath, _stoppingToken);
-                // Any 2xx status, such as 204, counts as success. Anything else, such as 404, is
-                // reported and dropped.
+                // Any 2xx status, such as 204, counts as success. A transient failure, such as 503,
+                // is tried again while attempts remain. Anything else, such as 404, is reported and
+                // dropped.
                 if (((int)status >= 200) && ((int)status <= 299))
                 {
+                    // Set first, so that an exception from the reporting below cannot cause a
+                    // second upload.
+                    uploaded = true;
                     OMENEventSource.Log.Info($"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: file uploaded");
                     LogAnalyticsException(GamesBgConstants.AI_DEBUG_TRACE_DATA_TAG, $"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: File upload success", reportError, eventId);
                 }
+                else if (IsTransientStatus((int)status) && CanRetry(attempt))
+                {
+                    retry = true;
+                    OMENEventSource.Log.Info($"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: file upload failed: {status} response (attempt {attempt} of {MAX_UPLOAD_ATTEMPTS}, will retry)");
+                    LogAnalyticsException(GamesBgConstants.AI_DEBUG_FAIL_DATA_TAG, $"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: {status} response (attempt {attempt} of {MAX_UPLOAD_ATTEMPTS}, will retry)", reportError, eventId);
+                }
                 else
                 {
                     OMENEventSource.Log.Info($"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: file upload failed: {status} response, No Retry");
@@ -91,12 +130,21 @@
             }
             catch (Exception e)
             {
+                retry = !uploaded && IsTransientException(e) && CanRetry(attempt);
+                var retryNote = retry ? $" (attempt {attempt} of {MAX_UPLOAD_ATTEMPTS}, will retry)" : string.Empty;
                 OMENEventSource.Log.LogException(e, $"{nameof(UploadFileAsync)}", $"{nameof(UploadFileAsync)}");
-                LogAnalyticsException(GamesBgConstants.AI_DEBUG_FAIL_DATA_TAG, $"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: an exception occurred during upload: " + e.GetType().Name + ": " + e.Message, reportError, eventId);
-            }
-
-            // This always returns true, so the file is deleted after every online attempt, even a
-            // failed one. The offline path returned earlier, so queued files are kept.
+                LogAnalyticsException(GamesBgConstants.AI_DEBUG_FAIL_DATA_TAG, $"{nameof(FileUploader)}.{nameof(UploadFileAsync)}: an exception occurred during upload: " + e.GetType().Name + ": " + e.Message + retryNote, reportError, eventId);
+            }
+
+            if (retry)
+            {
+                OMENEventSource.Log.Info($"Upload failed. Keeping '{filePath}' for another attempt...");
+                Requeue(filePath, reportError, eventId, attempt + 1);
+                return;
+            }
+
+            // This always returns true, so the file is deleted once it is uploaded or given up on.
+            // The offline and retry paths returned earlier, so queued files are kept.
             if (CheckDeletePerformanceData())
             {
                 OMENEventSource.Log.Info($"Upload done. Removing '{filePath}'...");
@@ -112,59 +160,103 @@
         {
             if (Networking.IsInternetAvailable)
             {
-                StartRequeueTimer();
+                StartRequeueTimer(restart: true);
             }
             else
             {
-                _timer?.Stop();
-            }
-        }
-
-        /// <summary>
-        /// The old timer is stopped and replaced. Because AutoReset is false, each timer fires
-        /// once, and later retries need another start.
-        /// </summary>
-        private void StartRequeueTimer()
-        {
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer = null;
-            }
-
-            _timer = new Timer(REQUEUE_TIMER_INTERVAL.TotalMilliseconds);
-            _timer.Elapsed += UploadRequeue;
-            _timer.AutoReset = false;
-            _timer.Start();
+                lock (_requeueLock)
+                {
+                    _timer?.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With restart, a running timer is stopped and replaced, so the full delay applies again.
+        /// Without it, a running timer is left alone, so newly queued uploads cannot keep pushing
+        /// the retry pass back. Because AutoReset is false, each timer fires once, and later
+        /// retries need another start.
+        /// </summary>
+        private void StartRequeueTimer(bool restart)
+        {
+            lock (_requeueLock)
+            {
+                if (_timer != null)
+                {
+                    if (!restart && _timer.Enabled)
+                    {
+                        return;
+                    }
+
+                    _timer.Stop();
+                    _timer = null;
+                }
+
+                _timer = new Timer(REQUEUE_TIMER_INTERVAL.TotalMilliseconds);
+                _timer.Elapsed += UploadRequeue;
+                _timer.AutoReset = false;
+                _timer.Start();
+            }
         }
 
         /// <summary>
         /// The queue is copied and then cleared, so uploads re-queued during the drain, for example
-        /// when the network drops, go into a fresh queue. An exception from any upload ends the
-        /// drain, and the entries still in the copy are not put back.
+        /// when the network drops, go into a fresh queue. An exception from one upload is logged
+        /// and the drain goes on with the next entry, unless stopping has been requested.
         /// </summary>
         private async void UploadRequeue(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                var currentQueue = new Queue<FileUploadInfo>(_requeue);
+            Queue<FileUploadInfo> currentQueue;
+
+            lock (_requeueLock)
+            {
+                currentQueue = new Queue<FileUploadInfo>(_requeue);
                 _requeue.Clear();
-
-                while (currentQueue.Count > 0)
-                {
-                    var fileInfo = currentQueue.Dequeue();
-                    await UploadFileAsync(fileInfo.FilePath, fileInfo.ReportError, fileInfo.EventId);
-                }
-            }
-            catch (Exception ex)
-            {
-                OMENEventSource.Log.LogException(ex, $"{nameof(FileUploader)}.{nameof(UploadRequeue)}: Upload failed", nameof(UploadRequeue));
+            }
+
+            while (currentQueue.Count > 0)
+            {
+                var fileInfo = currentQueue.Dequeue();
+
+                try
+                {
+                    await UploadAsync(fileInfo.FilePath, fileInfo.ReportError, fileInfo.EventId, fileInfo.Attempt);
+                }
+                catch (Exception ex)
+                {
+                    OMENEventSource.Log.LogException(ex, $"{nameof(FileUploader)}.{nameof(UploadRequeue)}: Upload failed", nameof(UploadRequeue));
+
+                    if (_stoppingToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
         private bool CheckDeletePerformanceData()
         {
             return true;
+        }
+
+        /// <summary>
+        /// No retry is granted while stopping, because the queue does not outlive the process.
+        /// </summary>
+        private bool CanRetry(int attempt)
+        {
+            return attempt < MAX_UPLOAD_ATTEMPTS && !_stoppingToken.IsCancellationRequested;
+        }
+
+        private static bool IsTransientStatus(int statusCode)
+        {
+            // 408 is a request timeout and 429 is throttling.
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        private static bool IsTransientException(Exception e)
+        {
+            // Waiting does not bring a missing file back.
+            return !(e is FileNotFoundException || e is DirectoryNotFoundException);
         }
 
         private void LogAnalyticsException(string tag, string message, bool reportError, string eventId)
@@ -179,8 +271,8 @@
     }
 
     /// <summary>
-    /// Holds the arguments of a deferred upload until UploadRequeue passes them back to
-    /// UploadFileAsync.
+    /// Holds the arguments of a deferred upload, and the number of its next attempt, until
+    /// UploadRequeue sends it again.
     /// </summary>
     internal class FileUploadInfo
     {
@@ -190,11 +282,17 @@
 
         public string EventId { get; }
 
-        public FileUploadInfo(string filePath, bool reportError, string eventId)
+        /// <summary>
+        /// The number of the next online attempt, starting at 1.
+        /// </summary>
+        public int Attempt { get; }
+
+        public FileUploadInfo(string filePath, bool reportError, string eventId, int attempt = 1)
         {
             FilePath = filePath;
             ReportError = reportError;
             EventId = eventId;
+            Attempt = attempt;
         }
     }
 }
